When the template settings dialog refuses to confirm, it should leave nothing half done and say what to fix. Today a header/footer naming mistake brings up a warning after the title styles have already been stored, so cancelling afterwards does not undo them. The warnings for empty or repeated names only say that such data exists, leaving the user to hunt for it, and the warning about options still in use repeats a value once per template. Please save nothing until all checks pass, identify the offending entries, and name each in-use value once.

Confirm mixes checking and saving. It checks the title style names, calls TemplateManager.SaveTitleStyle and resets StaticObj.TitleStyleList, and only then looks at the header/footer names. If one of those is empty or repeated, the method warns and returns, but the title styles are already stored. The user sees a refusal, so the natural reading is that nothing has happened. That reading is wrong for one of the lists.

The consequence shows up when the user gives up. Suppose they add a valid title style named 正文 and leave a header/footer entry unnamed. Confirm stores 正文, then warns about the header/footer, and the user presses Cancel. The comment in Cancel says it closes with a false result and saves nothing, which is true of Cancel itself, but the new style has been saved by the failed attempt before it. Once the save follows the checks, the same sequence leaves the stored title styles and the membership of the shared list untouched.

The smallest remedy is to move the title style save below the header/footer checks, next to the header/footer save. I prefer that to undoing the save on failure, which would need a copy of the old list and a second write that could itself fail. The order of the checks stays, so a user with both kinds of mistake still meets the title style warning first. The order of the saves stays too: title styles, then header/footer entries, then the option lists.

The second weakness is what the warnings say. For title styles the text is 标题格式存在标题格式名称为空的数据，请检查! and it is the same whether the first or the twentieth entry is unnamed. The repeated-name warning is equally vague and does not give the name, although the GroupBy has it to hand as the group key. The header/footer checks have the same two gaps. The user has to scan the whole list for something the code has just found.

An unnamed entry has no name to quote, so its position is the only useful handle. I count from one in collection order, which is probably the order the view displays, though that should be checked against the view. With title style names A, empty, B, empty, the present text only says that empty data exists, while the new one reads 标题格式中第2、4条数据的标题格式名称为空，请检查! Quoting the GUID would be exact, but it means nothing to a person.

For repeated names I collect the key of every group with more than one member. Names A, B, A, B, C now give 标题格式中名称A、B重复，请检查! and C is left out because it occurs once. Reporting all repeated names at once, not just the first, saves a round of confirm, fix, confirm again. The same two queries are needed for both lists, so two small private static helpers that take a sequence of names keep the four checks alike and leave only the wording at each call.

The checks for options still in use have the opposite fault: they say the same thing too often. Each template whose TenderWay is missing from the edited options contributes its value, so three templates using 公开 produce 公开、公开、公开 in the warning. Applying Distinct before ToList gives 公开 once. ProjectType is gathered the same way and gets the same treatment. The Count test still decides the same, because removing repeats never empties a list that has something in it. The comment that describes the repetition has to change with it.

I keep the rules themselves as they are. Emptiness is still decided by string.IsNullOrEmpty, so a name made only of spaces passes the empty check as it does now, and two such names of the same length count as repeated and print as blanks. Grouping still uses ordinary string equality, so names that differ only in case remain distinct. Tightening either rule would refuse data that is accepted today, which is a separate decision.

There are limits. If a save throws, the saves before it have already taken effect; moving the title style save does not make the three writes atomic. Also, ResetList probably passes entries along rather than copying them, so changing a property on an existing entry may be seen through the shared list even without a save. That needs checking separately and is not caused by the order of the saves. TemplateListViewModel obtains this view model through GetVM, and since no public signature changes, that keeps working as before.

A test should use valid title styles with one unnamed header/footer entry, call Confirm, and assert that StaticObj.TitleStyleList still holds its former content and that the warning names the right position. A second should repeat two names and expect both in the text, for each list. A third should give several templates the same removed TenderWay and expect it exactly once. Finally, a fully valid set should still store all three parts and close with true.

@@ -363,10 +363,9 @@
             if (_templateInfoList != null)
             {
                 //校验标段方式
-                var tenderWayNotContainList = _templateInfoList.Where(x=>tenderWay.OptionList.All(t=>t.Value!= x.TenderWay)).Select(x => x.TenderWay).ToList();
-                // Lists each template's TenderWay that no longer appears among the new options.
-                // Values are not de-duplicated, so two templates using one removed value name it
-                // twice.
+                var tenderWayNotContainList = _templateInfoList.Where(x=>tenderWay.OptionList.All(t=>t.Value!= x.TenderWay)).Select(x => x.TenderWay).Distinct().ToList();
+                // Lists each TenderWay in use that no longer appears among the new options. A
+                // removed value is named once, however many templates use it.
                 if (tenderWayNotContainList.Count > 0)
                 {
                     MessageBoxService.Warning($"标段方式列表中{string.Join("、", tenderWayNotContainList)}已有投标人须知模板进行应用中，请检查原始数据!");
@@ -374,7 +373,7 @@
                 }
 
                 //校验工程类型
-                var projectTypeNotContainList = _templateInfoList.Where(x=>projectType.OptionList.All(t=>t.Value!= x.ProjectType)).Select(x => x.ProjectType).ToList();
+                var projectTypeNotContainList = _templateInfoList.Where(x=>projectType.OptionList.All(t=>t.Value!= x.ProjectType)).Select(x => x.ProjectType).Distinct().ToList();
                 // Same check for ProjectType: an option still used by a template cannot be
                 // removed.
                 if (projectTypeNotContainList.Count > 0)
@@ -385,39 +384,42 @@
             }
 
             //标题格式
-            if (TitleStyleList.Any(x => string.IsNullOrEmpty(x.TitleStyleName)))
-            {
-                MessageBoxService.Warning($"标题格式存在标题格式名称为空的数据，请检查!");
+            var emptyTitleStyles = GetEmptyNamePositions(TitleStyleList.Select(x => x.TitleStyleName));
+            if (emptyTitleStyles.Count > 0)
+            {
+                MessageBoxService.Warning($"标题格式中第{string.Join("、", emptyTitleStyles)}条数据的标题格式名称为空，请检查!");
                 return;
             }
 
             // Empty names were already rejected, so this only catches names that several styles
             // share.
-            if (TitleStyleList.GroupBy(n => n.TitleStyleName).Any(c => c.Count() > 1))
-            {
-                MessageBoxService.Warning($"标题格式存在标题格式名称重复的数据，请检查!");
+            var repeatedTitleStyles = GetRepeatedNames(TitleStyleList.Select(x => x.TitleStyleName));
+            if (repeatedTitleStyles.Count > 0)
+            {
+                MessageBoxService.Warning($"标题格式中名称{string.Join("、", repeatedTitleStyles)}重复，请检查!");
                 return;
             }
 
-            // Title styles are saved and copied to StaticObj before the header/footer checks run.
-            // A header/footer warning below therefore returns with the title styles already
-            // stored.
+            //页眉页脚
+            var emptyHeaderFooters = GetEmptyNamePositions(HeaderFooterList.Select(x => x.HfName));
+            if (emptyHeaderFooters.Count > 0)
+            {
+                MessageBoxService.Warning($"页眉页脚中第{string.Join("、", emptyHeaderFooters)}条数据的名称为空，请检查!");
+                return;
+            }
+
+            // Names must be unique, just as for title styles.
+            var repeatedHeaderFooters = GetRepeatedNames(HeaderFooterList.Select(x => x.HfName));
+            if (repeatedHeaderFooters.Count > 0)
+            {
+                MessageBoxService.Warning($"页眉页脚中名称{string.Join("、", repeatedHeaderFooters)}重复，请检查!");
+                return;
+            }
+
+            // Saving starts only after the last check, so a warning never leaves part of the
+            // settings stored.
             TemplateManager.SaveTitleStyle(TitleStyleList);
             StaticObj.TitleStyleList.ResetList(TitleStyleList);
-
-            //页眉页脚
-            if (HeaderFooterList.Any(x => string.IsNullOrEmpty(x.HfName)))
-            {
-                MessageBoxService.Warning($"页眉页脚存在名称为空的数据，请检查!");
-                return;
-            }
-
-            // Names must be unique, just as for title styles.
-            if (HeaderFooterList.GroupBy(n => n.HfName).Any(c => c.Count() > 1))
-            {
-                MessageBoxService.Warning($"页眉页脚存在名称重复的数据，请检查!");
-                return;
-            }
 
             TemplateManager.SaveHeaderFooter(HeaderFooterList);
             StaticObj.HeaderFooterList.ResetList(HeaderFooterList);
@@ -432,6 +434,21 @@
             TryCloseAsync(true);
         }
 
+        /// <summary> 获取名称为空的数据位置（从1开始） </summary>
+        private static List<int> GetEmptyNamePositions(IEnumerable<string> names)
+        {
+            return names.Select((name, i) => new { Name = name, Position = i + 1 })
+                .Where(x => string.IsNullOrEmpty(x.Name))
+                .Select(x => x.Position)
+                .ToList();
+        }
+
+        /// <summary> 获取重复的名称，每个名称只返回一次 </summary>
+        private static List<string> GetRepeatedNames(IEnumerable<string> names)
+        {
+            return names.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
         /// <summary> 取消 </summary>
         public void Cancel()
         {
